Loading a mask announces a change to RawImageData up to three times, and the picture is rebuilt on every get. A listener that refreshes on each notice therefore builds the whole image repeatedly, partly from a new size with old pixels. A load that alters the picture should announce RawImageData once, after the new Width, Height and Pixels are in place. Their own notifications should stay as they are.

Read stores the new mask through three assignments: Width, then Height, then Pixels. Each of those setters raises a change for RawImageData before raising the one for its own property. The header comment says the picture is rebuilt from the size and pixels on every get, so a listener that fetches it on each notice pays for a full rebuild each time. The cost grows with the pixel count, and only the last of those pictures is built from a matching size and pixel array.

Take a fresh resource reading a 3 by 2 mask. Today RawImageData is raised when Width becomes 3, while Height is still 0 and there are no pixels, again when Height becomes 2, and a third time when the six bytes arrive. Going from 1024 by 1024 to 2048 by 2048 is worse: the first notice comes with a size of 2048 by 1024 but only 1048576 old bytes, where 2097152 are needed. With the new behaviour both loads give one notice, with all three values already matching.

The setters are the wrong level for the RawImageData notice, because none of them knows whether the other two values are about to follow. Read does know. I let each setter announce only its own property, and have Read work out beforehand whether the size or the pixel array differs, store all three, and then raise RawImageData once if anything did. Dropping the notice from Width and Height alone and relying on the Pixels setter would nearly work, but that setter compares references. If the stream wrapper hands back one shared empty array for zero-pixel masks, a change from 0 by 5 to 0 by 7 would then go unannounced. Comparing all three in Read covers that case, using the same tests the setters use.

The setters are private, so outside code cannot assign these values and miss the picture notice, and Read is probably the only place inside the class that does. Width, Height and Pixels keep their own notifications, in the same order, and still set IsChanged. What a listener can notice is fewer RawImageData notices and their position: the one that remains now follows the Pixels notice instead of preceding it. It still comes before F1 is read, so a stream that ends within the floats announces the new picture as it does now. The header comment credits the setters with the RawImageData notice, so it needs to change too.

A test should record property names while a new resource reads a 3 by 2 mask, and expect RawImageData once, after Width, Height and Pixels. A second read with the same size but other bytes should again give exactly one. The existing test with a 100 by 100 header over too little data expects InvalidDataException; it could also check that no RawImageData notice is raised, since the checks come before the values are stored.

@@ -2,9 +2,9 @@
  * Loads and saves a mask resource made of a tag, a version, a width, a height, one byte per pixel
  * and four floats, and shows the pixels as a grey image. Read checks the tag and the size before
  * it stores the width, height and pixels, and then reads the floats. Write puts out the same
- * fields in the same order. Each setter marks the resource changed and raises change events. The
- * size and pixel setters also raise one for RawImageData, because the picture is rebuilt from them
- * on every get.
+ * fields in the same order. Each setter marks the resource changed and raises a change event for
+ * its own property. The picture is rebuilt from the size and pixels on every get, so Read raises
+ * the change for RawImageData itself, once, after it has stored all three.
  */
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Images;
@@ -69,8 +69,8 @@
                 {
                     _width = value;
                     IsChanged = true;
-                    // RawImageData depends on the size, so its change is raised as well.
-                    this.OnPropertyChanged(nameof(RawImageData));
+                    // RawImageData depends on the size too, but Read raises its change once the
+                    // height and pixels are stored as well.
                     this.OnPropertyChanged(nameof(Width));
                 }
             }
@@ -85,7 +85,6 @@
                 {
                     _height = value;
                     IsChanged = true;
-                    this.OnPropertyChanged(nameof(RawImageData));
                     this.OnPropertyChanged(nameof(Height));
                 }
             }
@@ -103,7 +102,6 @@
                 {
                     _pixels = value;
                     IsChanged = true;
-                    this.OnPropertyChanged(nameof(RawImageData));
                     this.OnPropertyChanged(nameof(Pixels));
                 }
             }
@@ -224,9 +222,16 @@
                 throw new System.IO.InvalidDataException("Unexpected end of mask data");
             // Size and pixels are stored only after every check passes, so a bad size leaves them
             // unchanged.
+            bool pictureChanged = Width != width
+                || Height != height
+                || !object.Equals(Pixels, pixels);
             Width = width;
             Height = height;
             Pixels = pixels;
+            // Raised once, with size and pixels in step, because every get of RawImageData builds
+            // the whole picture again.
+            if (pictureChanged)
+                this.OnPropertyChanged(nameof(RawImageData));
 
             // The four floats follow directly after the pixel bytes.
             F1 = r.ReadFloat();
